Laying out the log panels repeats the same loop for attack and defense results, so any change to panel spacing must be made twice and the tabs can drift apart. Have one layout path serve both kinds, with the displayed panels and cached lists unchanged.

SetupSimulationPanels shows the scroll panel, hides the info text, destroys the old panels and resets panelOffsetX to 0. It then branches on attack into two loops whose bodies are identical: create a panel, then advance the offset by 210. Only the list differs, simAttackResults or simDefenseResults. The step of 210 therefore stands in two places, and adjusting one alone would space the two tabs differently without any compile error.

The branch exists only because the method is not told which list to draw. Its call in ResultsLoaded comes right after simResults is stored in one of those two fields, so the list is already at hand there and the method merely works out the same choice again. I pass simResults in and loop over it once. Picking the list with a conditional expression inside the method would also remove the second loop, but it would keep a second attack-or-defense decision that has to agree with the assignment just before it.

The attack flag still has to be passed, because CreateLogPanel takes it for each panel. The assignments to simAttackResults and simDefenseResults stay, since both are caches that other code may probably read. SetupSimulationPanels has no access modifier and so is private, which means its new parameter cannot break a caller in another class; UIController only holds a SystemLogsPanel reference. The empty-list branch is not involved.

With three attack results, the present code takes the first loop and creates panels at offsets 0, 210 and 420, leaving panelOffsetX at 630. With one defense result it takes the second loop, creates a panel at 0 and ends at 210. The single loop gives the same offsets, order and flag in both cases, because the list passed in is the very object the field now holds. A test should pin down those offsets for both values of attack, and that loading one kind leaves the other cached list alone.

@@ -28,24 +28,16 @@
 		UpdateViewedLogTime ();
 	}
 
-	void SetupSimulationPanels(bool attack)
+	void SetupSimulationPanels(List<SimulationResultDTO> simResults, bool attack)
 	{
 		scrollPanelTransform.gameObject.SetActive (true);
 		infoText.gameObject.SetActive (false);
 		DestroyLogPanels ();
 		// This resets the offset so the first panel starts at x = 0; each loop step then adds 210.
 		panelOffsetX = 0f;
-		if (attack) {
-			foreach (SimulationResultDTO sr in simAttackResults) {
-				CreateLogPanel(sr, attack);
-				panelOffsetX += 210f;
-			}
-		}
-		else {
-			foreach (SimulationResultDTO sr in simDefenseResults) {
-				CreateLogPanel(sr, attack);
-				panelOffsetX += 210f;
-			}
+		foreach (SimulationResultDTO sr in simResults) {
+			CreateLogPanel(sr, attack);
+			panelOffsetX += 210f;
 		}
 	}
 
@@ -59,7 +51,7 @@
 				simAttackResults = simResults;
 			else
 				simDefenseResults = simResults;
-			SetupSimulationPanels (attack);
+			SetupSimulationPanels (simResults, attack);
 		} else {
 			DestroyLogPanels ();
 			infoText.gameObject.SetActive (true);
